GetAppointmentSummary settles several questions in one body: whether the session user may see the schedule, whether the resource view applies, and whether cancelled appointments are shown. The resource decision is hard to follow, because one flag is set from the practice setting and then overwritten from a user preference, and the preference names are buried in long calls. Each decision should be readable and changeable on its own, with the operation reading as a short sequence. The operation's documentation should also say what a user without schedule access gets back. Results, defaults and the order of lookups must stay the same.

GetAppointmentSummary is one operation that makes three separate decisions before it can ask for any appointments. It sets ViewAllowed from a permission check with fully qualified names, works out viewByResource from a practice entry and a user preference, and then works out showCancelledAppts from another user preference. All of that is written inline, so someone who only wants to know when the resource view applies has to read through the permission call and the cancelled rule as well.

The resource decision is the most awkward part. viewByResource first holds the practice's answer, namely that an entry exists and PracticeEnableResourceScheduling is on. If that is true, the same variable is then overwritten with the user's own "View Appts By Resource" preference. So for a few lines the name means "the practice allows it", and after that it means "this user gets it". The three-line comment above it is there mostly to explain this shift. It works, but a further condition would have to be threaded through a variable whose meaning changes halfway.

I want each decision in its own private method, with the operation just naming them in order. HasScheduleAccess returns the permission result, UsesResourceView returns the combined practice and user answer, and ShowsCancelledAppointments returns the cancelled preference. In UsesResourceView the practice test becomes an early return of false, and the user preference is the final return value. No variable changes meaning along the way, and the rule reads as "the practice must allow it, then the user chooses".

I considered a small options object holding both view settings, but for two booleans that one method consumes it would add a type and a constructor without making anything clearer. Folding the resource decision into a single && expression would also be correct, but it would produce a very long line and hide the point that the user preference is only consulted when the practice flag is on. Separate methods keep that visible and leave room for the existing comments beside the code they explain. I keep the local names viewByResource and showCancelledAppts, so whatever reads them further down the operation needs no change.

The two preference names become private constants at the top of the class. These strings are probably keys under which users' choices are already saved, so they have to stay exactly "View Appts By Resource" and "Show Cancelled Appts". Having them in one place with a comment saying so makes an innocent rewording less likely. The calls also differ in scope: the resource preference is looked up by enterprise, practice and user, while the cancelled one uses only the user id. That looks inconsistent, but aligning them could change which saved value is found, so I leave the arguments as they are.

Take a user whose practice flag is on and whose resource preference is true. Today viewByResource becomes true from the practice and is then assigned true from the preference. With the new methods, the early return is not taken and the preference's true comes back. Now take a practice with the flag off. Today the second if is skipped and viewByResource stays false without the user preference being read. In the new form the early return gives false, and again the preference is never read. If that user has never set the cancelled preference, the default of true applies in both forms, so showCancelledAppts is true.

The edge cases need the same care. With no practice entry, the present expression stops at the null comparison and gives false; the new condition tests for null first in an || and returns false without touching the entry. SingleOrDefault still throws if two entries match the practice id, and I am not softening that, because it would hide bad configuration. The order also holds: the resource decision is made before the cancelled one, and both still happen only inside the ViewAllowed branch, so a user without access triggers no preference lookups.

The operation's doc comment currently mentions only providers, service categories and the date range. It says nothing about a user who lacks schedule access, which is the first thing the operation decides. I add a sentence saying that only ViewAllowed is set in that case, which is what the branch already does. The attribute, signature and return value are untouched, and the new methods are private, so they add nothing to the service contract.

A test should pin down the decision table rather than the method split. With the practice entry missing or the flag off, the resource view must be false even when the user's preference is true. With the flag on, the result must follow the preference and be false when it is unset. The cancelled setting should be true when unset and false only when the user has chosen that. A user without the permission should get ViewAllowed false. Since the lookups go through PreferenceCache and PreferenceHelper directly, such tests probably need prepared preference data, which still has to be checked.

@@ -19,6 +19,14 @@
     [IntranetServiceBehavior]
     public class AppointmentsManager : ServiceBase, IAppointmentsManager
     {
+        #region "preference names"
+
+        // These are lookup keys for the users' saved choices, so the texts must not change.
+        private const string ViewByResourcePreference = "View Appts By Resource";
+        private const string ShowCancelledPreference = "Show Cancelled Appts";
+
+        #endregion "preference names"
+
         #region "override functions"
 
         /// <summary>
@@ -36,6 +44,7 @@
 
         /// <summary>
         /// Gets the summary of the providers and service categories appointments for the date range.
+        /// When the session user lacks schedule access, only ViewAllowed is set on the summary.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public AppointmentsSummary GetAppointmentSummary(DateTime startDate, DateTime endDate, bool onlyForCurrentProvider)
@@ -43,26 +52,15 @@
 
             var summary = new AppointmentsSummary()
             {
-                ViewAllowed = Session.User.HasPermission(GalraNo.iFX.PermissionSets.PermissionType.Tablet, GalraNo.iFX.PermissionSets.PermissionTokenType.Global, GalraNo.iFX.PermissionSets.PermPos.TabletHasScheduleAccess)
+                ViewAllowed = HasScheduleAccess()
             };
 
             // Without the permission, the summary comes back with Appointments left at its
             // default, and no preferences or engine are touched.
             if (summary.ViewAllowed)
             {
-                // SingleOrDefault throws if more than one practice entry matches the user's
-                // practice id.
-                var practicePreference = PreferenceCache.Groups.Practice.SingleOrDefault(p => p.PracticeId == Session.User.PracticeId);
-                // Resource view needs both the practice flag and the user preference, which
-                // defaults to false. A missing practice entry gives false, and the user preference
-                // is read only when the practice flag is on.
-                var viewByResource = practicePreference != null && practicePreference.Preference<Boolean>(PracticePreferenceKey.PracticeEnableResourceScheduling);
-                if (viewByResource)
-                    viewByResource = PreferenceHelper.GetUserPreference<Boolean>(false, "View Appts By Resource", Session.User.EnterpriseId, Session.User.PracticeId, Session.User.UserId);
-
-                // Cancelled appointments are included unless the user has set this preference to
-                // false.
-                var showCancelledAppts = PreferenceHelper.GetUserPreference<Boolean>(true, "Show Cancelled Appts", Session.User.UserId);
+                var viewByResource = UsesResourceView();
+                var showCancelledAppts = ShowsCancelledAppointments();
 
                 var engine = base.CreateService<IAppointmentsEngine>();
                 // The as-cast yields null when the engine isn't IDisposable, and using with null
@@ -82,5 +80,38 @@
 
             return summary;
         }
+
+        /// <summary>
+        /// Tells whether the session user may see the schedule on the tablet.
+        /// </summary>
+        private bool HasScheduleAccess()
+        {
+            return Session.User.HasPermission(GalraNo.iFX.PermissionSets.PermissionType.Tablet, GalraNo.iFX.PermissionSets.PermissionTokenType.Global, GalraNo.iFX.PermissionSets.PermPos.TabletHasScheduleAccess);
+        }
+
+        /// <summary>
+        /// Tells whether appointments are retrieved by resource instead of by provider.
+        /// </summary>
+        private bool UsesResourceView()
+        {
+            // SingleOrDefault throws if more than one practice entry matches the user's
+            // practice id.
+            var practicePreference = PreferenceCache.Groups.Practice.SingleOrDefault(p => p.PracticeId == Session.User.PracticeId);
+            // The practice has to allow the resource view before the user's choice counts. A
+            // missing practice entry means it is not allowed.
+            if (practicePreference == null || !practicePreference.Preference<Boolean>(PracticePreferenceKey.PracticeEnableResourceScheduling))
+                return false;
+
+            return PreferenceHelper.GetUserPreference<Boolean>(false, ViewByResourcePreference, Session.User.EnterpriseId, Session.User.PracticeId, Session.User.UserId);
+        }
+
+        /// <summary>
+        /// Tells whether cancelled appointments are included, which they are unless the user has
+        /// set the preference to false.
+        /// </summary>
+        private bool ShowsCancelledAppointments()
+        {
+            return PreferenceHelper.GetUserPreference<Boolean>(true, ShowCancelledPreference, Session.User.UserId);
+        }
     }
 }
